Negative thoughts are fragile when they offer a choice. Only keys 1–3 pick an answer; clicking a choice button does nothing, even though the game is otherwise answered with the mouse. A negative thought with fewer than three choices throws while its choice bubble is being filled. The player is then left frozen with a half-filled bubble and no way out. I want choices to be pickable by clicking their button as well as by key. Any number of choices up to three should work, with unused buttons hidden and their keys ignored. A thought with no choices must never leave the player stuck.

Today `Update` has four branches for the mouse answer while `InUse` is true, plus a separate block for `IsChoice`. Three of the mouse branches and the key block each repeat the same ending, in slightly different orders. They call `togglePlayerMovement`, add `positiveEnergy` or subtract `negativeEnergy`, play either `+10Particle` or `-15Particle`, destroy the bubble(s) and destroy the pickup. The only real differences between them are the direction of the energy change and which `GameManager` counter, if any, goes up. The right-click negative branch doesn't even clear `InUse`, which is harmless only because the object is destroyed.

The choice path is where the real trouble is. On a left click for a negative thought, the code clears `InUse`, instantiates `ChoiceBubble` two units above the thought bubble, and writes `choices[0]`, `choices[1]` and `choices[2]` into the three buttons. Only then does it set `IsChoice`. If `choices` has two entries, the `choices[2]` indexer throws after the bubble exists and after `InUse` is already false. `IsChoice` never becomes true. So nothing in `Update` will ever run for this pickup again. Movement was switched off in `OnTriggerStay2D` and `hasBeenUsed` blocks a second activation, so the player is frozen for good. The doc comment on `choices` admits this ("needs at least three or indexing throws"), but the data is authored per scenario, and one short list is enough to soft-lock a run.

For example, take a negative thought with choices ["a", "b"]. Under the present lines, the left click spawns the bubble, fills the first two buttons, and throws on the third. The bubble stays on screen and the player can't move. Under the new lines, the first two buttons get "a" and "b" and the third button is hidden. Keys 1 and 2 each settle with an energy gain, key 3 is ignored, and clicking either visible button settles the same way.

The second gap is input. The whole thought bubble is answered with mouse buttons, yet the choice bubble is made of what the code itself calls buttons and only answers to keys. Clicking them does nothing because nothing is wired to them. The buttons are probably UI `Button` components, since `UnityEngine.UI` is already imported and each one has a `Text` child. I'll look up `Button` on each and add a listener when it's there. If a prefab's children aren't buttons, the lookup returns null and the keys still work, so nothing breaks.

I want one place that ends a thought. I'll add a private `Settle(bool gainEnergy)` that clears `InUse` and `IsChoice` and gives movement back. It adds or subtracts energy with the matching particle, destroys the thought bubble, destroys the choice bubble when one exists, and destroys the pickup. The mouse branches become small. Left on a positive thought settles with a loss. Right on a positive thought bumps `positivesKept` and settles with a gain. Right on a negative thought bumps `negativeKept` and settles with a loss. Left on a negative thought opens the choices. The energy, particle and counter outcomes stay as they are for every branch; only the order of the counter bump relative to the toggle changes, and nothing reads them in between.

I considered keeping the four branches and just adding bounds checks and listeners inline. But then the click path would need a fifth copy of the energy-and-destroy sequence, and the copies already drift (the missing `InUse = false`). A single settle step also gives me a natural place to close `IsChoice`. That matters for the next point.

A key press and a button click can land in the same frame. So can two different keys. `Destroy` only takes effect at the end of the frame, so without a guard, energy could be granted twice. Both the key loop and the click listener will go through a small `Choose` that returns early unless `IsChoice` is still true. `Settle` sets `IsChoice` false, so the second caller in that frame does nothing. In the key loop I also `break` after the first hit.

Opening the choices moves into `OpenChoices`. It walks the children of the bubble's first child, which the existing comment says holds the buttons. For each button index below both `choices.Count` and the number of keys, it writes the text and wires the click. Every other button is deactivated with `SetActive(false)`. The number actually filled goes into a new `shownChoices` field. The key loop in `Update` only checks keys below `shownChoices`, so key 3 does nothing when only two choices are shown. The keys live in a static array of "1", "2", "3" so the button position and its key stay tied together. This also covers a prefab with fewer than three buttons, which would have thrown on `GetChild` before.

If nothing could be shown, `shownChoices` ends at zero. That happens with an empty `choices` list, or with a prefab that has no buttons. Leaving that bubble up would be the same soft lock in a new form. Every choice currently gives the same result, an energy gain, so the honest fallback is to settle with that gain right away. `Settle` also removes the empty choice bubble that was just spawned. I'll say so in the `choices` doc comment, replacing the "indexing throws" warning that would no longer be true.

One worry with clickable buttons is the left click that opened the choices. `Input.GetButton("MouseLeft")` tests a held button, and the choice bubble might appear under the cursor while it's still held. A UI `Button` probably only fires `onClick` when the pointer went down on that same button, and that press began before the bubble existed. So releasing it shouldn't pick a choice. `InUse` is false by then, so the held button can't re-enter the mouse branches either. This relies on how the event system tracks presses, so I'd still check it in play mode.

Callers are unaffected. Other code adds the component and sets `thoughtText`, and none of those names or types change. `ChoiceBubbleInstant`, `choices`, `positive` and the bubble prefabs keep their meaning. The new fields and methods are private. The file's header comment and the `IsChoice` doc comment describe keys 1–3 only and the old per-path ending, so both need updating to mention clicks and the shared settle step.

A test should pin down several cases. A negative thought with zero, one, two and three choices never leaves movement disabled once a choice or fallback has run. With two choices, the third button is inactive and key 3 changes nothing, while key 1 and a click on button 2 each add `positiveEnergy` exactly once. Pressing 1 and 2 in the same frame still adds energy only once. On the mouse side, right-click results still bump `positivesKept` and `negativeKept` exactly as before, and left on a positive thought still subtracts `negativeEnergy` with the `-15Particle`.

@@ -2,9 +2,9 @@
  * A pickup that, once the player stands in its trigger and presses Interact, freezes the player,
  * shows a thought bubble with its text, and waits for a mouse button to settle the outcome. Update
  * carries Interact presses into FixedUpdate, which sets interactInStep for OnTriggerStay2D to
- * read. Update also takes the mouse answer and, for a negative thought on left click, a later key
- * 1–3 choice. Every path that destroys the pickup gives movement back to the player and changes
- * their energy.
+ * read. Update also takes the mouse answer and, for a negative thought on left click, a later
+ * choice picked with keys 1–3 or by clicking its button. Every path that destroys the pickup goes
+ * through one settle step, which gives movement back to the player and changes their energy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,8 @@
     public GameObject ThoughtBubble;
     public GameObject ChoiceBubble;
     /// <summary>
-    /// InUse waits for a mouse button on the thought bubble; IsChoice waits for keys 1–3 on the
-    /// choice bubble.
+    /// InUse waits for a mouse button on the thought bubble; IsChoice waits for a key or a click on
+    /// one of the shown choice buttons.
     /// </summary>
     private bool InUse = false;
     private bool IsChoice = false;
@@ -47,10 +47,19 @@
     private GameObject manager;
 
     /// <summary>
-    /// The first three entries fill the choice buttons, so a negative thought needs at least three
-    /// or indexing throws.
+    /// Up to the first three entries fill the choice buttons; buttons without an entry are hidden,
+    /// and a negative thought with no entries settles on left click as if a choice was picked.
     /// </summary>
     public List<string> choices = new List<string>();
+
+    /// <summary>
+    /// Keys that pick the choice button at the same position.
+    /// </summary>
+    private static readonly string[] ChoiceKeys = { "1", "2", "3" };
+    /// <summary>
+    /// How many choice buttons were filled, so keys past them are ignored.
+    /// </summary>
+    private int shownChoices = 0;
 
     private void Start()
     {
@@ -70,61 +79,43 @@
         if (InUse)
         {
             // Held-button checks tested in order, so left wins when both buttons are down.
-            if (Input.GetButton("MouseLeft") && positive)
-            {
-                _player.togglePlayerMovement();
-                _player.currentEnergy -= _player.negativeEnergy;
-                _player.transform.Find("-15Particle").GetComponent<ParticleSystem>().Play();
-                InUse = false;
-                Destroy(ThoughtBubbleInstant);
-                Destroy(gameObject);
-            }
-            else if (Input.GetButton("MouseLeft") && !positive)
-            {
-                InUse = false;
-                // Placed 2 units above the thought bubble: a bubble at y 3.5 puts the choices at y
-                // 5.5.
-                ChoiceBubbleInstant = Instantiate(ChoiceBubble, new Vector3(ThoughtBubbleInstant.transform.position.x, ThoughtBubbleInstant.transform.position.y + 2, ThoughtBubbleInstant.transform.position.z), transform.rotation);
-                // Assumes the prefab's first child holds the buttons, each with a Text as its
-                // first child.
-                ChoiceBubbleInstant.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = choices[0];
-                ChoiceBubbleInstant.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = choices[1];
-                ChoiceBubbleInstant.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().text = choices[2];
-                // Movement stays off until a key 1–3 is pressed below.
-                IsChoice = true;
-            }
-            else if (Input.GetButton("MouseRight") && positive)
-            {
-                _player.togglePlayerMovement();
-                _player.currentEnergy += _player.positiveEnergy;
-                _player.transform.Find("+10Particle").GetComponent<ParticleSystem>().Play();
-                InUse = false;
-                manager.GetComponent<GameManager>().positivesKept++;
-                Destroy(ThoughtBubbleInstant);
-                Destroy(gameObject);
-            }
-            else if (Input.GetButton("MouseRight") && !positive)
-            {
-                _player.togglePlayerMovement();
-                _player.currentEnergy -= _player.negativeEnergy;
-                _player.transform.Find("-15Particle").GetComponent<ParticleSystem>().Play();
-                manager.GetComponent<GameManager>().negativeKept++;
-                Destroy(ThoughtBubbleInstant);
-                Destroy(gameObject);
+            if (Input.GetButton("MouseLeft"))
+            {
+                if (positive)
+                {
+                    Settle(false);
+                }
+                else
+                {
+                    // Movement stays off until a choice is picked below or by click.
+                    OpenChoices();
+                }
+            }
+            else if (Input.GetButton("MouseRight"))
+            {
+                if (positive)
+                {
+                    manager.GetComponent<GameManager>().positivesKept++;
+                    Settle(true);
+                }
+                else
+                {
+                    manager.GetComponent<GameManager>().negativeKept++;
+                    Settle(false);
+                }
             }
         }
 
         if (IsChoice)
         {
-            // All three keys give the same result, an energy gain.
-            if (Input.GetKeyDown("1") || Input.GetKeyDown("2") || Input.GetKeyDown("3"))
-            {
-                _player.togglePlayerMovement();
-                _player.currentEnergy += _player.positiveEnergy;
-                _player.transform.Find("+10Particle").GetComponent<ParticleSystem>().Play();
-                Destroy(ThoughtBubbleInstant);
-                Destroy(ChoiceBubbleInstant);
-                Destroy(gameObject);
+            // Only keys with a shown choice count; all give the same result, an energy gain.
+            for (int i = 0; i < shownChoices; i++)
+            {
+                if (Input.GetKeyDown(ChoiceKeys[i]))
+                {
+                    Choose();
+                    break;
+                }
             }
         }
     }
@@ -157,4 +148,80 @@
             InUse = true;
         }
     }
+
+    /// <summary>
+    /// Shows the choice bubble with one button per available choice, hiding the rest. With nothing
+    /// to show, settles at once with the gain every choice gives.
+    /// </summary>
+    private void OpenChoices()
+    {
+        InUse = false;
+        // Placed 2 units above the thought bubble: a bubble at y 3.5 puts the choices at y 5.5.
+        ChoiceBubbleInstant = Instantiate(ChoiceBubble, new Vector3(ThoughtBubbleInstant.transform.position.x, ThoughtBubbleInstant.transform.position.y + 2, ThoughtBubbleInstant.transform.position.z), transform.rotation);
+        // Assumes the prefab's first child holds the buttons, each with a Text as its first child.
+        Transform buttonHolder = ChoiceBubbleInstant.transform.GetChild(0);
+        shownChoices = 0;
+        for (int i = 0; i < buttonHolder.childCount; i++)
+        {
+            GameObject choiceButton = buttonHolder.GetChild(i).gameObject;
+            if (i >= choices.Count || i >= ChoiceKeys.Length)
+            {
+                choiceButton.SetActive(false);
+                continue;
+            }
+            choiceButton.transform.GetChild(0).GetComponent<Text>().text = choices[i];
+            Button button = choiceButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(Choose);
+            }
+            shownChoices++;
+        }
+
+        if (shownChoices == 0)
+        {
+            Settle(true);
+            return;
+        }
+        IsChoice = true;
+    }
+
+    /// <summary>
+    /// Picks a choice, by key or by click. A second pick in the same frame is ignored.
+    /// </summary>
+    private void Choose()
+    {
+        if (!IsChoice)
+        {
+            return;
+        }
+        Settle(true);
+    }
+
+    /// <summary>
+    /// Ends the thought: gives movement back, changes energy with the matching particle, and
+    /// removes both bubbles and the pickup.
+    /// </summary>
+    private void Settle(bool gainEnergy)
+    {
+        InUse = false;
+        IsChoice = false;
+        _player.togglePlayerMovement();
+        if (gainEnergy)
+        {
+            _player.currentEnergy += _player.positiveEnergy;
+            _player.transform.Find("+10Particle").GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            _player.currentEnergy -= _player.negativeEnergy;
+            _player.transform.Find("-15Particle").GetComponent<ParticleSystem>().Play();
+        }
+        Destroy(ThoughtBubbleInstant);
+        if (ChoiceBubbleInstant != null)
+        {
+            Destroy(ChoiceBubbleInstant);
+        }
+        Destroy(gameObject);
+    }
 }
